A badly hurt creature can be captured for a save with zero or negative current hit points, because the share that isn't carried is subtracted from whatever it has left. A living creature should stay alive in the stored state, and spending force points should not leave a negative amount there.

The capture takes the current and maximum points of the creature and subtracts the same not-carried share from each. That works while the current value is larger than the share, as in the example in the comment, where 50 of 60 with 10 not carried becomes 40 of 50. Nothing covers a current value smaller than the share. With 8 of 60 and 10 not carried, the present lines store -2 of 50, and the comment says ApplyTo writes the values back as they are. A creature that was alive when captured then comes back with points that probably read as dead.

I want a lower limit on the current values only: one for hit points, zero for force points. The limit has to depend on the value before the subtraction. A plain maximum of one would give a point to a creature already at 0, which would revive it. So the floor applies only when the creature starts at or above it, and otherwise the subtraction stands. One small helper with the floor as an argument serves both kinds of points. Clamping in ApplyTo instead would be too late, since by then -2 no longer tells whether the creature was alive.

Under the new lines 8 with a share of 10 is stored as 1, and 50 still gives 40. A creature at 0 with that share still gives -10, as now. For force points, 3 with a share of 10 gives 0 instead of -7. Both maximums keep their plain subtraction, so in the odd case where the share reaches the whole maximum, the stored current value can exceed it. The class summary needs a word about the floor too.

GameWorld.Party captures party state through CreatureState.Of, so it gets the new floor without any change. It still has to be checked whether anything after a load adds the share back, because a raised value would then end slightly higher than before saving. Tests should pin a current value above, equal to and below the share, plus a creature already at 0.

@@ -18,7 +18,9 @@
     /// <summary>
     /// What a character save carries about one creature, captured from the
     /// loaded creature and restored over a fresh instance of its template.
-    /// Hit and force points are stored without the share that isn't carried.
+    /// Hit and force points are stored without the share that isn't carried,
+    /// though that alone never takes the last hit point of a living creature
+    /// or leaves its current force points below zero.
     /// </summary>
     public sealed class CreatureState
     {
@@ -103,10 +105,11 @@
             d.AiStyle = c.AiStyle;
             d.NaturalArmor = c.NaturalArmor;
             // Example: 50 of 60 hit points with 10 not carried are stored as 40 of 50; ApplyTo
-            // writes them back as they are, without adding the share again.
-            d.CurrentHitPoints = c.CurrentHitPoints - notCarried.HitPoints;
+            // writes them back as they are, without adding the share again. With only 8 hit points
+            // left the same share would store a living creature as dead, so 1 is stored instead.
+            d.CurrentHitPoints = WithoutShare(c.CurrentHitPoints, notCarried.HitPoints, 1);
             d.MaxHitPoints = c.MaxHitPoints - notCarried.HitPoints;
-            d.CurrentForcePoints = c.CurrentForcePoints - notCarried.ForcePoints;
+            d.CurrentForcePoints = WithoutShare(c.CurrentForcePoints, notCarried.ForcePoints, 0);
             d.MaxForcePoints = c.MaxForcePoints - notCarried.ForcePoints;
             d.Classes = c.Classes.ToList();
             d.SubRace = c.SubRace;
@@ -143,6 +146,16 @@
             return d;
         }
 
+        /// <summary>
+        /// Current points less the share that isn't carried, but not below the floor. Points that
+        /// are under the floor already are not raised to it, so a dead creature stays dead.
+        /// </summary>
+        private static int WithoutShare(int current, int share, int floor)
+        {
+            int carried = current - share;
+            return current >= floor ? Math.Max(floor, carried) : carried;
+        }
+
         public void ApplyTo(GameWorld world, CreatureObject c)
         {
             // An empty stored name keeps the creature's current name.
